When a delta marker's X is entered, the value is rounded as a distance from the reference marker, without regard to where the reference stands. If the reference sits off the grid of the delta marker's own trace, for instance at 4.5 on a whole-number trace, the delta marker ends up between two trace points. An entered X should place the marker on a valid point of its trace, with the displayed X still the distance from the reference, even if that distance is then fractional. Normal markers, Polar and ChipPower markers, and deltas with an on-grid reference must behave as before.

ElementFirstChanged takes the X just entered for one marker and rounds it: to the nearest half on code domain power and error traces in BTS mode, and to a whole number otherwise. All of that arithmetic runs on the value in _markerXArray. For a normal marker that value is the absolute X, so rounding it puts the marker on a trace point. For a delta marker it is something else, as Adjust shows: X is the absolute X minus the absolute X of the reference marker.

The cause is therefore a mix-up of coordinates. The half-step and whole-step grids belong to the trace, and the trace lies on the absolute axis. Rounding the distance only gives a valid position if the reference itself sits on the same grid. When it does not, the rounded distance carries the reference's fraction straight into the marker's absolute position.

An off-grid reference is easy to arrive at. The trace is looked up per marker, so a reference on a code domain power trace in BTS mode can rest at 4.5 while the delta marker is on a trace that takes whole numbers. Polar and ChipPower markers skip the rounding altogether, so a reference on one of those can hold any fraction that was entered. A reference left on a half when the radio device is switched away from BTS would probably do the same, though whether other code moves it at that point still has to be checked.

Take a whole-number trace with the reference at 4.5 and an entry of 1.3. Today Math.Round gives 1, the difference is about 0.3, and X becomes 1, which means an absolute position of 5.5. With the new logic the entry stands at 5.8, that rounds to 6, and X becomes 1.5. An entry of 2 currently stays at 2 and stands at 6.5; it will be treated as the tie it really is, go up to 7 and show 2.5.

The half-step branch has the same flaw. With a reference at 4.125 and an entry of 2 on a code domain power trace in BTS mode, the present code keeps 2, because the fraction is 0, and the marker stands at 6.125. Working on the absolute position, the fraction is 0.125, which is under 0.25, so the marker snaps to 6 and X reads 1.875.

So I want to convert the entry to an absolute position first, snap that with the thresholds exactly as they are, and subtract the reference again when storing the result. The thresholds of 0.25 and 0.75, the floor step and the half-up rule are all sound; they are just being fed the wrong number. Leaving them alone keeps the change easy to check against the old behaviour.

One alternative is to leave the entry alone and round the absolute array instead. That would have this class write a parameter it otherwise only reads, and the displayed X would still hold the badly rounded value until something recalculated it. Another is to force the reference onto the delta marker's grid, but that moves a marker the user did not touch, and on a Polar or ChipPower trace it would be plainly wrong. Correcting the entered value itself is the smallest remedy.

Adjust already knows how to find the reference: it tests for MarkerType.Delta, turns the 1-based marker number into an index and reads the absolute X there. The snapping needs the same answer, so I would put it in one private helper that returns 0 for any marker that is not a delta, and let both methods use it. Adjust then reduces to a single subtraction, with the same result as its two branches: subtracting 0 leaves a normal marker's absolute X as it is. Sharing the rule also means the two directions of the conversion cannot drift apart.

Cases that work today should keep their results. With a reference at 4 on a whole-number trace, an entry of 2.5 becomes 6.5, rounds up to 7 and gives 3, just as now. Shifting by a whole number does not alter the fraction that the rounding looks at, and shifting by a half does not alter which half is nearest in the BTS branch. Polar and ChipPower entries never reach the new arithmetic, since it sits inside the existing trace check.

Two consequences are worth accepting knowingly. A delta of 0 is no longer kept when the reference is off the grid: with the reference at 4.5 on a whole-number trace, 0 becomes 0.5, because 4.5 is not a point of that trace. And a reference with a fraction that binary floating point cannot hold exactly, such as 4.3, can leave a tiny residue in the stored distance, so a test should compare such values with a tolerance. I also assume that the absolute X is later derived by adding the reference back, the inverse of what Adjust does; that is probably so, but should be confirmed.

Tests should pin down both branches with an off-grid reference, using the values above: 1.3 against 4.5 gives 1.5 on a whole-number trace, and 2 against 4.125 gives 1.875 in the half-step branch. Beside those I would keep a normal marker, a delta with a whole-number reference and a ChipPower delta as unchanged cases, plus one check of Adjust for each marker type. CdpCdma2kMeasurement constructs this class and hands it the displayed and absolute arrays; the constructor keeps its signature, so nothing has to change there.

@@ -2,9 +2,11 @@
  * Keeps each marker's displayed X either as its absolute X or, for a delta marker, relative to its
  * reference marker. The constructor passes the absolute X, marker type and relative-to dep info
  * types to the base. Adjust rebuilds X for the changed marker from the absolute X array.
- * ElementFirstChanged snaps a newly entered X to the nearest half in BTS mode on code domain power
- * and error traces, and to a whole number with halves rounded up elsewhere. Polar and ChipPower
- * markers are not snapped.
+ * ElementFirstChanged snaps the absolute position that a newly entered X stands for: to the nearest
+ * half in BTS mode on code domain power and error traces, and to a whole number with halves rounded
+ * up elsewhere. For a delta marker the stored X is then the distance from the reference marker to
+ * the snapped position, so it can be fractional when the reference is. Polar and ChipPower markers
+ * are not snapped.
  */
 using System;
 using Keysight.SA.Data;
@@ -50,35 +52,54 @@
             {
                 double markerXRound;
 
+                // The trace points lie on the absolute axis, so a delta marker is snapped by its
+                // absolute position and the reference is taken off again. Example: on a
+                // whole-number trace with the reference at 4.5, an entry of 1.3 stands at 5.8,
+                // snaps to 6 and gives X 1.5.
+                double referenceX = GetReferenceX(indexThatChanged);
+                double absoluteX = _markerXArray[indexThatChanged].Value + referenceX;
+
                 if ((MarkerTrace)_markerTraceArray[indexThatChanged].Value == MarkerTrace.CodeDomainPower
                     || (MarkerTrace)_markerTraceArray[indexThatChanged].Value == MarkerTrace.CodeDomainError)
                 {
                     if ((RadioDevice)_radioDevice.Value == RadioDevice.Bts)
                     {
-                        markerXRound = Math.Round(_markerXArray[indexThatChanged].Value);
-                        // Together with Math.Round, this step gives the floor of X, so the
-                        // remaining fraction lies between 0 and 1.
-                        if ((_markerXArray[indexThatChanged].Value - markerXRound) < 0)
+                        markerXRound = Math.Round(absoluteX);
+                        // Together with Math.Round, this step gives the floor of the absolute X, so
+                        // the remaining fraction lies between 0 and 1.
+                        if ((absoluteX - markerXRound) < 0)
                             markerXRound = markerXRound - 1.0;
-                        // Example: 3.2 snaps to 3, 3.3 to 3.5, and 3.8 to 4.
-                        if ((_markerXArray[indexThatChanged].Value - markerXRound) < 0.25)
-                            _markerXArray[indexThatChanged].Value = markerXRound;
-                        else if ((_markerXArray[indexThatChanged].Value - markerXRound) < 0.75)
-                            _markerXArray[indexThatChanged].Value = markerXRound + 0.5;
+                        // Example: an absolute X of 3.2 snaps to 3, 3.3 to 3.5, and 3.8 to 4.
+                        if ((absoluteX - markerXRound) < 0.25)
+                            _markerXArray[indexThatChanged].Value = markerXRound - referenceX;
+                        else if ((absoluteX - markerXRound) < 0.75)
+                            _markerXArray[indexThatChanged].Value = markerXRound + 0.5 - referenceX;
                         else
-                            _markerXArray[indexThatChanged].Value = markerXRound + 1.0;
+                            _markerXArray[indexThatChanged].Value = markerXRound + 1.0 - referenceX;
                         // Returning here keeps the whole-number rounding below from undoing the
                         // half step.
                         return;
                     }
                 }
-                markerXRound = Math.Round(_markerXArray[indexThatChanged].Value);
+                markerXRound = Math.Round(absoluteX);
                 // Math.Round sends 2.5 to 2, so adding 1 makes halves round up.
-                if (_markerXArray[indexThatChanged].Value - markerXRound == 0.5)
-                    _markerXArray[indexThatChanged].Value = markerXRound + 1.0;
+                if (absoluteX - markerXRound == 0.5)
+                    _markerXArray[indexThatChanged].Value = markerXRound + 1.0 - referenceX;
                 else
-                    _markerXArray[indexThatChanged].Value = markerXRound;
+                    _markerXArray[indexThatChanged].Value = markerXRound - referenceX;
             }
+        }
+
+        // Gives the absolute X from which the displayed X of the marker is measured.
+        private double GetReferenceX(int index)
+        {
+            // Only a delta marker is displayed relative to another marker.
+            if (!_markerTypeArray[index].Value.Equals(MarkerType.Delta))
+                return 0.0;
+
+            // Reference marker numbers are 1-based.
+            int markerRef = _markerRefArray[index].Value - 1;
+            return _markerAbsXArray[markerRef].Value;
         }
 
         public override void Adjust()
@@ -89,17 +110,9 @@
                 return;
 
             int index = elementThatChanged.ChangedIndex;
-            if (_markerTypeArray[index].Value.Equals(MarkerType.Delta))
-            {
-                // Reference marker numbers are 1-based. Example: an absolute X of 10 with the
-                // reference at 4 gives X 6.
-                int markerRef = _markerRefArray[index].Value - 1;
-                _markerXArray[index].Value = _markerAbsXArray[index].Value - _markerAbsXArray[markerRef].Value;
-            }
-            else
-            {
-                _markerXArray[index].Value = _markerAbsXArray[index].Value;
-            }
+            // Example: a delta marker with an absolute X of 10 and its reference at 4 gets X 6.
+            // Any other marker keeps its absolute X.
+            _markerXArray[index].Value = _markerAbsXArray[index].Value - GetReferenceX(index);
         }
     }
 }
